The add-on services object announces each of its nine flags separately, but it cannot say whether anything is selected at all, or how many services are. A form that wants to show this must list all nine flags itself and listen to each one, and it goes wrong as soon as one is forgotten.

Make the object expose the number of selected services as LiczbaWybranychUslug and whether any is selected as CzyWybranoUslugi, both read-only and bindable. Changing a flag should announce these too, but only when their values change. Existing flags, their notifications and stored data must stay as they are.

The class holds nine independent booleans, and every setter does the same three things: it returns if the value is unchanged, stores the field, and raises PropertyChanged with the cached arguments for that one flag. That serves a checkbox bound to a single service well. It says nothing about the selection as a whole, because no member combines the flags and no notification ever concerns more than one of them.

Anyone who wants a label such as a number of services, or a panel that is enabled only when something is chosen, has to read nine properties and react to nine names. The list of flags then lives outside the class that owns them. If another service is added later, or one name is left out, the summary is silently wrong. The class knows its own fields, so the summary belongs here.

I want two read-only properties. LiczbaWybranychUslug is the number of flags that are true, and CzyWybranoUslugi is simply whether that number is above zero. Neither gets a setter, since assigning a number of services has no meaning and would have to pick flags arbitrarily. Defining the second through the first leaves only one place where the nine fields are enumerated, so the two can never disagree.

The number could be kept in a field that each setter raises or lowers. I decide against it because the class is Serializable, and binary serialization works on the private fields. A stored counter would either become part of the saved data or, if excluded, come back as zero while the flags come back as true. Counting the fields on each read avoids both problems, and looking at nine booleans costs next to nothing. No instance field is added or renamed, so data stored earlier still fills the same fields.

The notifications are the harder part. A binding on a computed property refreshes only when PropertyChanged carries that property's name, so every setter has to announce the summary as well. Repeating that logic nine times would turn each setter into a longer block in which one missing call is easy to overlook. I therefore move the compare, store and notify sequence into one private method, UstawUsluge, which takes the field by reference, the new value and the event arguments of the flag.

An alternative is to leave the setters alone and raise the summary from OnPropertyChanged, which they all call. That method is protected, though, and receives only event arguments. It does not know whether a flag has just gone on or off, so it could not tell whether CzyWybranoUslugi has really changed without remembering an earlier state. It would also have to avoid reacting to its own summary notifications. Keeping it as a plain raiser is cleaner, and the decision sits where the old and new values are known.

The rule for what to raise follows from the arithmetic. When a flag flips, the number changes by exactly one, so LiczbaWybranychUslug is always announced after a real flip. CzyWybranoUslugi changes only at the edge: after switching on, when the number is now 1, and after switching off, when it is now 0. Comparing the count with 1 or 0 according to the new value covers both directions without a separate reading taken beforehand.

That comparison has to happen right after the field is stored and before any handler runs. Suppose everything is off and a handler for SerwisSms reacts by switching on SerwisEmail. If the edge were tested after the flag's own notification, the nested call would see 2 and stay silent, and the outer call would also see 2 and stay silent, so nobody would learn that something is now selected. With the result taken first, the outer call remembers that it went from none to one and announces it.

Take a fresh object with a handler attached, and set SerwisSms to true. Today the handler receives one event, for SerwisSms. With the new behaviour it receives SerwisSms, then LiczbaWybranychUslug, which reads 1, then CzyWybranoUslugi, which reads true. Setting SerwisSms to true again still returns at the comparison and raises nothing, exactly as now. Switching on CODExpress next gives two events, the flag and the number, which now reads 2.

A second example uses four flags, DoreczenieNaSobote, SerwisSms, CODExpress and PotwierdzenieDorEmail, all switched on from an empty state while a handler listens. At present that is four events. It becomes nine: four for the flags, four for the number and one for CzyWybranoUslugi, raised with the first flag. In an object initializer no handler is attached yet, so nothing is raised, and afterwards the number simply reads 4.

The extra events are the one thing existing listeners can notice. The flag's own event still comes first, with the same arguments and after the field is stored, so a handler that filters by property name behaves as before. A handler that reacts to any event at all, for example to mark a record as modified, probably just runs more often, but that is worth checking. A grid that generates columns from public properties would also show two more.

The existing callers keep working without change. The code that builds the shipment lists creates the object with the parameterless constructor or an initializer, and the converter for the external service reads the nine flags one by one. All of those properties keep their names, types and accessors. The two new sets of event arguments are static fields in this class, created once like the cached ones, because the shared cache probably lives in its own file and need not change for this.

Some comments stop being accurate and need to move with the code. The header says that no setter reads another flag, which is no longer literally true once the count is taken, though it remains true that none changes another or depends on one for what it stores. The remark about assigning true twice belongs with the shared method, since it applies to all nine flags. The summary on OnPropertyChanged should name the method that now calls it after storing.

A test should pin the order and names of the events for the first flag on, a second flag on, one flag off and the last flag off, with CzyWybranoUslugi appearing only in the first and last of these. It should switch on each of the nine flags alone and expect the number 1, which catches a field missing from the count. Repeated assignment must stay silent. The case of a handler switching on another flag deserves its own test, because it is the one that a later rearrangement would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds the optional add-on services for a shipment as independent boolean flags, all false after
  * construction. Each setter raises PropertyChanged through the cached event arguments only when
- * the flag actually flips. No setter reads or changes another flag. Any combination is therefore
+ * the flag actually flips, then announces the number of selected services and, when the first one
+ * is switched on or the last one off, CzyWybranoUslugi. The other flags are read only for that
+ * count. No setter changes another flag or refuses a value because of it. Any combination is therefore
  * allowed at this level, including SMS and email variants switched on together, and any checks
  * that tie flags to each other must live in callers.
  */
@@ -35,6 +37,12 @@
 
         private bool _potwierdzenieDorEmail; //! USŁUGA POTWIERDZENIE DORĘCZENIA PODPAKIET EMAIL
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LiczbaWybranychUslugArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("LiczbaWybranychUslug");
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CzyWybranoUslugiArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("CzyWybranoUslugi");
+
         public UslugiDodatkowePatron() //! KONSTRUKTOR DOMYŚLNY
         {
         }
@@ -42,58 +50,31 @@
         public bool DoreczenieNaSobote
         {
             get { return _doreczenieNaSobote; }
-            set
-            {
-                // Setting true twice raises a single notification. The second assignment returns
-                // here before touching the field.
-                if (_doreczenieNaSobote == value) return;
-                _doreczenieNaSobote = value;
-                OnPropertyChanged(EventArgsCache.DoreczenieNaSobote);
-            }
+            set { UstawUsluge(ref _doreczenieNaSobote, value, EventArgsCache.DoreczenieNaSobote); }
         }
 
         public bool SerwisEmail
         {
             get { return _serwisEmail; }
-            set
-            {
-                if (_serwisEmail == value) return;
-                _serwisEmail = value;
-                OnPropertyChanged(EventArgsCache.SerwisEmail);
-            }
+            set { UstawUsluge(ref _serwisEmail, value, EventArgsCache.SerwisEmail); }
         }
 
         public bool SerwisSms
         {
             get { return _serwisSms; }
-            set
-            {
-                if (_serwisSms == value) return;
-                _serwisSms = value;
-                OnPropertyChanged(EventArgsCache.SerwisSms);
-            }
+            set { UstawUsluge(ref _serwisSms, value, EventArgsCache.SerwisSms); }
         }
 
         public bool ZwrotDokumentow
         {
             get { return _zwrotDokumentow; }
-            set
-            {
-                if (_zwrotDokumentow == value) return;
-                _zwrotDokumentow = value;
-                OnPropertyChanged(EventArgsCache.ZwrotDokumentow);
-            }
+            set { UstawUsluge(ref _zwrotDokumentow, value, EventArgsCache.ZwrotDokumentow); }
         }
 
         public bool AwizacjaTelefiniczna
         {
             get { return _awizacjaTelefiniczna; }
-            set
-            {
-                if (_awizacjaTelefiniczna == value) return;
-                _awizacjaTelefiniczna = value;
-                OnPropertyChanged(EventArgsCache.AwizacjaTelefiniczna);
-            }
+            set { UstawUsluge(ref _awizacjaTelefiniczna, value, EventArgsCache.AwizacjaTelefiniczna); }
         }
 
         /// <summary>
@@ -103,45 +84,49 @@
         public bool CODExpress
         {
             get { return _codExpress; }
-            set
-            {
-                if (_codExpress == value) return;
-                _codExpress = value;
-                OnPropertyChanged(EventArgsCache.CODExpress);
-            }
+            set { UstawUsluge(ref _codExpress, value, EventArgsCache.CODExpress); }
         }
 
         public bool DoRakWlasnych
         {
             get { return _doRakWlasnych; }
-            set
-            {
-                if (_doRakWlasnych == value) return;
-                _doRakWlasnych = value;
-                OnPropertyChanged(EventArgsCache.DoRakWlasnych);
-            }
+            set { UstawUsluge(ref _doRakWlasnych, value, EventArgsCache.DoRakWlasnych); }
         }
 
         public bool PotwierdzenieDorSMS
         {
             get { return _potwierdzenieDorSMS; }
-            set
-            {
-                if (_potwierdzenieDorSMS == value) return;
-                _potwierdzenieDorSMS = value;
-                OnPropertyChanged(EventArgsCache.PotwierdzenieDorSMS);
-            }
+            set { UstawUsluge(ref _potwierdzenieDorSMS, value, EventArgsCache.PotwierdzenieDorSMS); }
         }
 
         public bool PotwierdzenieDorEmail
         {
             get { return _potwierdzenieDorEmail; }
-            set
+            set { UstawUsluge(ref _potwierdzenieDorEmail, value, EventArgsCache.PotwierdzenieDorEmail); }
+        }
+
+        /// <summary>
+        /// Number of services switched on. It is counted from the fields on every read, so it is
+        /// also right after deserialization, which does not go through the setters.
+        /// </summary>
+        public int LiczbaWybranychUslug
+        {
+            get
             {
-                if (_potwierdzenieDorEmail == value) return;
-                _potwierdzenieDorEmail = value;
-                OnPropertyChanged(EventArgsCache.PotwierdzenieDorEmail);
+                int liczba = 0;
+                foreach (bool wybrana in new[] {
+                    _doreczenieNaSobote, _serwisEmail, _serwisSms, _zwrotDokumentow, _awizacjaTelefiniczna,
+                    _codExpress, _doRakWlasnych, _potwierdzenieDorSMS, _potwierdzenieDorEmail })
+                {
+                    if (wybrana) liczba++;
+                }
+                return liczba;
             }
+        }
+
+        public bool CzyWybranoUslugi
+        {
+            get { return LiczbaWybranychUslug > 0; }
         }
 
         #region INotifyPropertyChanged Support
@@ -149,8 +134,21 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void UstawUsluge(ref bool pole, bool wartosc, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            // Setting true twice raises the notifications once. The second assignment returns
+            // here before touching the field.
+            if (pole == wartosc) return;
+            pole = wartosc;
+            // Decided before any handler runs, because a handler may switch other flags.
+            bool zmianaWyboru = LiczbaWybranychUslug == (wartosc ? 1 : 0);
+            OnPropertyChanged(eventArgs);
+            OnPropertyChanged(LiczbaWybranychUslugArgs);
+            if (zmianaWyboru) OnPropertyChanged(CzyWybranoUslugiArgs);
+        }
+
         /// <summary>
-        /// Every setter in this class calls this method after storing its field, so handlers always
+        /// UstawUsluge calls this method for every setter after storing the field, so handlers always
         /// see the new value when they read the property. The handler is copied to a local first,
         /// so a handler detaching between the check and the call does not break it.
         /// </summary>
